An extra-information field can carry an optional lower and upper limit, for numbers and for dates, but the row only hands back the raw limits. Anyone checking an entered value has to write the comparison and handle a missing limit themselves, which is easy to get wrong. The field row should be able to say whether a given number or date is allowed, limits included, with a missing limit not restricting anything.

GPExtraInfoEx exposes its limits as plain nullable properties: MaxValue_N is a System.Decimal? over a numeric(18,6) column and MaxValue_D a System.DateTime? over a smalldatetime column, each with a matching minimum. Nothing beside them says what the limits mean together, so each consumer has to decide whether they are inclusive and what a null one implies. The obvious expression, value >= MinValue_N && value <= MaxValue_N, compiles without complaint and is wrong for a half-open range, because a C# comparison with a null operand yields false.

Take a field with MinValue_N of 0 and MaxValue_N null, and an entered value of 5. Today the row offers only those two properties, and the obvious expression rejects 5 because 5 <= null is false. With the new IsWithinBounds the question is turned round: is the value below the minimum, or above the maximum? 5 < 0 is false and 5 > null is false, so neither side objects and the answer is true. A value of -1 gives -1 < 0, which is true, so it is refused. The null rule that trips up the direct form gives exactly the wanted meaning here, with no separate HasValue branches.

I want this on the row itself, since that is where both limits live, as two overloads, one taking a decimal and one a DateTime, each next to the pair it reads. A single method taking an object would have to inspect the runtime type and invent an answer for strings or booleans. A computed property is also less attractive: the mapped properties here represent columns, and code that reflects over them, probably including whatever consumes the DbTable attribute, could take an extra one for a column. A method carries no column attribute and leaves the mapping alone. The class is queried through LINQ to SQL, in a join for instance, and such a query cannot translate the method to SQL, so the comment says to call it on a row that has already been read.

Dates need one decision. The columns are smalldatetime, so a limit carries a time of day, to the minute. I compare the values as they stand and do not widen a midnight maximum to the whole day, because the row does not say that a limit is meant as a calendar date. With MaxValue_D at 31 January 00:00, that instant is accepted and 14:00 on the same day is refused. A caller who works in whole days can pass value.Date, and the comment points that out. A minimum greater than the maximum refuses everything, which is the honest reading of such a row.

Tests can build a GPExtraInfoEx directly, with no database. For each overload they should pin down a value equal to the minimum and one equal to the maximum, both accepted, a value just outside each side, each limit null in turn, and both null, which accepts anything. The same-day afternoon case deserves its own check, so that the exact comparison stays a deliberate choice.

@@ -285,6 +285,20 @@
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(CanBeNull = true, DbType = "numeric(18,6) Null")]
         public  System.Decimal?   MaxValue_N { get; set; }
+
+        /// <summary>
+        /// Tells whether a number lies between MinValue_N and MaxValue_N, both included. A null
+        /// bound does not restrict its side: comparing with null yields false, so neither test
+        /// below can reject the value. Call it on a row already read; LINQ to SQL cannot translate
+        /// it inside a query.
+        /// </summary>
+        public System.Boolean IsWithinBounds(System.Decimal value)
+        {
+            System.Boolean tooLow = value < MinValue_N;
+            System.Boolean tooHigh = value > MaxValue_N;
+
+            return !tooLow && !tooHigh;
+        }
         
         /// <summary>
         /// smalldatetime keeps whole minutes and covers a narrower range than DateTime. Seconds
@@ -295,6 +309,19 @@
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(CanBeNull = true, DbType = "smalldatetime Null")]
         public  System.DateTime?   MaxValue_D { get; set; }
+
+        /// <summary>
+        /// Date counterpart of the numeric overload, using MinValue_D and MaxValue_D with the same
+        /// rules. The time of day counts: a maximum at midnight rejects later hours of that day,
+        /// so pass value.Date when only the calendar day matters.
+        /// </summary>
+        public System.Boolean IsWithinBounds(System.DateTime value)
+        {
+            System.Boolean tooEarly = value < MinValue_D;
+            System.Boolean tooLate = value > MaxValue_D;
+
+            return !tooEarly && !tooLate;
+        }
 
 
 
